On the picture selection screen a locked picture shows its overlay and nothing more. Tapping it has no effect, so a player cannot tell whether the tap registered or what would open the picture. Tapping a locked picture should briefly tell the player which level unlocks it, using a text element that the scene supplies. The wording and the display time should be adjustable per scene. A second tap while a message is up should replace it and give the new one its full time. Scenes that supply no text element must behave exactly as they do now, and which pictures are unlocked must not change.

When the list is built, each picture goes through one test, whether the current level is greater than (i - 1) - 5. If the test fails, the only thing that happens is that the second child is switched on. No handler is attached in that branch, so a tap on a locked thumbnail does nothing that this screen controls. The player sees an overlay and is left to guess at the rule behind it.

The information is already there, because the test fixes the level exactly. For whole levels, being greater than i - 6 is the same as having reached i - 5. At level 0, picture 6 compares 0 > 0 and stays locked, and it opens at level 1. Picture 8 compares against 2, so level 2 still fails and level 3 passes. The number to tell the player is therefore i - 5, and it can be worked out right where the picture is found to be locked.

I want one shared label for the whole screen, not a text on every thumbnail. A per-thumbnail text would need a new element inside the prefab's overlay and a lookup by child position, which would break any prefab that lacks it. A single Text reference set in the inspector keeps the prefab as it is. It also leaves the designer free to decide where the message appears. The wording is a format string with {0} for the level, so it can be translated or shortened without touching code, and the duration is a plain float that defaults to two seconds.

The feature has to be optional. I know of a caller that builds this screen from code with numImages set to 8 and sets the scale, content and prefab, but no label. For that caller the label stays null, so the locked branch attaches nothing and Start skips hiding it. Pictures 6, 7 and 8 at level 0 then show their overlay and ignore taps, just as today. Once a label is assigned, tapping picture 6 shows "Reach level 1 to unlock this picture", and tapping picture 8 shows the same sentence with level 3.

I considered moving the rule into a helper that both the test and the message would use. That would mean rewriting the comparison as "at least the required level", which only matches today's test if the level is a whole number. It probably is, but I have no reason to touch the unlocking decision for the sake of a message. So the comparison stays as written, and the required level is computed in the else branch below it, with a comment tying the two together. Anyone who alters the 5 will find the other one a few lines further down.

Timing needs some care. If each tap simply started its own countdown, tapping picture 6 and then picture 8 a second and a half later would let the first countdown hide the second message after half a second. I keep a reference to the running coroutine and stop it before starting the next, so every message gets its full time. The coroutine clears that reference when it finishes. It always yields once before reaching that point, so it cannot clear the reference before the assignment from StartCoroutine has happened.

The label may well be left active in the scene with placeholder text, so Start hides it before the list is built. The required level is a local declared inside the loop's else block, so each handler captures its own value and not the last one. The handler goes on the Button of the instantiated element, which the prefab must carry once a label is used; it probably does already, since unlocked pictures need to be tappable too. The tap also plays the hint sound, so the player can hear that it registered.

The comment above the test says the first five pictures are clickable, as opposed to the rest. With a label set, the locked ones respond to taps as well, so I reword it to say that those five open for painting. The summary at the top of the file needs a mention of the new behaviour too. One point still has to be checked: the number from GetXpLevel should be the one the player sees elsewhere in the game. If the interface counts from 1 while this value counts from 0, the message would be one level too low.

A test should pin down the boundary and the opt-in. At level 0 with eight pictures and a label, tapping picture 6 should show level 1 and picture 8 should show level 3, with the label hidden before the first tap and again once the time has passed. A second tap partway through should keep the label up for the full duration from that tap. Without a label, tapping a locked picture should do nothing and raise no error.

@@ -1,11 +1,13 @@
 /*
  * Builds the picture list at scene start. For each numbered picture it loads the white texture
  * from Resources and shows it as a thumbnail. An unlocked picture gets a click handler that passes
- * its number to Persistent, and a locked one shows its overlay instead. Escape or the home button
- * returns to the main menu.
+ * its number to Persistent, and a locked one shows its overlay instead. When a label is set, tapping
+ * a locked picture shows for a moment which level opens it. Escape or the home button returns to
+ * the main menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.IO;
 
 public class SelectImageScreen : MonoBehaviour {
@@ -15,10 +17,22 @@
     public float scaleFactor;
     public int numImages;
 
+    // Optional. Without a label, tapping a locked picture does nothing.
+    public Text lockedLabel;
+    // {0} is replaced by the level that unlocks the tapped picture.
+    public string lockedMessage = "Reach level {0} to unlock this picture";
+    public float lockedMessageSeconds = 2f;
+
     Persistent persistent;
+    // The countdown that will hide the label, or null while no message is up.
+    Coroutine lockedRoutine;
 	// Use this for initialization
 	void Start () {
         persistent = GameObject.Find("Persistent").GetComponent<Persistent>();
+        if (lockedLabel != null)
+        {
+            lockedLabel.gameObject.SetActive(false);
+        }
         for (int i = 1; i <= numImages; i++)
         {
             // The loop variable is shared by every lambda, so each click handler captures this
@@ -36,7 +50,7 @@
             newElement.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
 
             // With level 0 the test reads 0 > i - 6, which holds for pictures 1 to 5 only, so
-            // those five are clickable and the rest show the second child.
+            // those five open for painting and the rest show the second child.
             if (XpLevel.instance.GetXpLevel()  > (i - 1) - 5)
             {
                 newElement.transform.GetChild(1).gameObject.SetActive(false);
@@ -46,6 +60,12 @@
             else
             {
                 newElement.transform.GetChild(1).gameObject.SetActive(true);
+                if (lockedLabel != null)
+                {
+                    // The test above first passes at this level, so the two must change together.
+                    int requiredLevel = i - 5;
+                    newElement.GetComponent<Button>().onClick.AddListener(() => OnLockedClicked(requiredLevel));
+                }
             }
 			
 			newTexture = null;
@@ -53,6 +73,26 @@
 		
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
+    }
+
+    void OnLockedClicked(int requiredLevel)
+    {
+        ColoringBookAudioManager.instance.PlaySound(ColoringBookAudioManager.instance.hint);
+        // An older countdown would hide the new message too early.
+        if (lockedRoutine != null)
+        {
+            StopCoroutine(lockedRoutine);
+        }
+        lockedRoutine = StartCoroutine(ShowLockedMessage(requiredLevel));
+    }
+
+    IEnumerator ShowLockedMessage(int requiredLevel)
+    {
+        lockedLabel.text = string.Format(lockedMessage, requiredLevel);
+        lockedLabel.gameObject.SetActive(true);
+        yield return new WaitForSeconds(lockedMessageSeconds);
+        lockedLabel.gameObject.SetActive(false);
+        lockedRoutine = null;
     }
 
     void GoToColoring(int imageNumber)
